The free-space lookup only works when it is handed a folder that already exists. If a caller passes the full path of a file, or a destination folder that will only be created later (a typical download or install target), the Windows call fails and the lookup reports null. The caller cannot tell that apart from a real failure and cannot show how much room is left. The lookup should measure the volume that such a path would land on, using its nearest existing folder. It should still report null when no part of the path exists.

Today TryGetAvailableFreeBytes hands the incoming path straight to GetDiskFreeSpaceEx and turns a false return into null. Any exception thrown during the call is also caught and turned into null. The doc comment promises "bytes free for the current user on the volume holding the path", but the API does not work that way. It wants a directory that exists. A path that names a file, or a folder that has not been created yet, makes the call fail. The method then returns null even though the volume is there and readable.

That gap matters for the most natural callers of a free-space check. These are code that is about to write somewhere and wants to warn when the target does not have enough room. Such code usually knows where a file will go, not an existing folder on that volume. Forcing every caller to strip the file name and then search for an existing ancestor pushes volume logic out of the one place that exists to talk to the volume.

The fix is to resolve the path before calling the API. If the path already is an existing directory, it goes through untouched, so every input that works today produces the same call with the same argument. Otherwise I make the path absolute with Path.GetFullPath and climb with Path.GetDirectoryName until Directory.Exists is true. I query that folder. If the climb passes the root without finding anything, there is no volume to ask about. I report that as null, the same answer a failed query gives today.

The SetLastError flag on the import suggests another approach. Call first, read Marshal.GetLastWin32Error after a false return, and only walk up for "not found" style codes. I am not taking that route. The code for a missing folder and the code for a path naming a file are different, and there is also a code for the wrong kind of entry. Matching a list of error numbers would be more brittle than asking the file system which ancestor exists. The retry version would also call the API twice for every missing path, while resolving first costs only a few existence checks. The flag stays as it is, because nothing here depends on it changing.

I put the climb in its own private helper, FindNearestExistingDirectory, next to the disk query. The query keeps its shape: resolve, give up with null if there is nothing, call the API, map false to null. Keeping the climb separate also keeps the try block easy to read. The helper returns the path itself when it exists as a directory, a parent when one exists, and null when none does.

Blank input needs care. An empty or whitespace string is not a location I can climb from. Path.GetFullPath would throw on it, and that exception would become null anyway. To avoid changing what the API does with such a string, the helper returns blank paths unchanged and lets GetDiskFreeSpaceEx decide, as it does today. Null is different. The parameter is a non-nullable string, so null is not a valid argument. string.IsNullOrWhiteSpace(null) is true, so the helper hands null back, and the method then treats that as "nothing found" and returns null. Under the old lines a null would have been marshalled as a NULL pointer. That case is outside the declared contract, so I accept the difference.

Relative paths behave as before. GetDiskFreeSpaceEx resolves a relative directory against the process's current directory, and Path.GetFullPath anchors a relative path the same way. The walk therefore climbs the same chain of folders the API would have looked at. A trailing separator costs one extra step at most. Path.GetDirectoryName of "D:\Downloads\New\" is "D:\Downloads\New", which is then checked and, if missing, climbed from.

The loop ends on its own. Path.GetDirectoryName returns null for a root such as "C:\" or a UNC share root, and the loop condition checks for null or empty. Every step shortens the string, so the loop cannot spin. A path under a drive letter that is not mapped walks up to that drive's root, finds it missing, and ends with null. That matches the old result for such input.

Here is a concrete case. Take "D:\Downloads\Tools\setup.exe", where "D:\Downloads" exists and "Tools" does not. Under the present lines the API gets the full file path, fails, and the method returns null. Under the new lines, Directory.Exists is false for the file path. The climb checks "D:\Downloads\Tools", which is missing, then "D:\Downloads", which exists. The API is asked about "D:\Downloads" and the method returns the bytes available to the user on D:. For "C:\Temp", an existing folder, both versions pass "C:\Temp" to the API and return the same number.

Exceptions stay handled in one place. Path.GetFullPath can throw on a malformed path, and Directory.Exists cannot throw from a bad argument. Both run inside the existing try, so a bad path still comes out as null rather than escaping. The catch comment currently speaks only of "the call or its marshalling". Once path resolution runs inside the same try, that sentence becomes incomplete, so I reword it to include resolving the path.

One limit is worth stating in my head, though not in code. Directory.Exists returns false for a folder the user cannot access. In that case the climb moves to the parent. If the inaccessible folder is itself a mount point for another volume, the number returned would belong to the parent's volume. That situation is rare for real write targets, and a write into such a folder would fail anyway. I am not adding mount-point handling to cover it.

Other parts of the file also need updating. The file header describes the disk query's behaviour, so it gains a sentence about measuring the nearest existing folder. The method's doc comment now says the path may name a file or a missing folder. System.IO becomes an explicit import next to the existing usings. Implicit usings would probably cover it already, but the other namespaces this file relies on are listed by hand, and I keep to that style. Nothing in the trust check or the DWM helpers changes, and the method's name and signature stay the same for any caller that depends on them.

A test should fix the behaviour on both sides of the line. A not-yet-created subfolder of the temp directory, and a file name inside it, should both give a non-null value. The value should be on the order of what the temp directory itself reports; exact equality is unreliable because free space changes between calls. An existing folder should keep working. A path on a drive letter that is not mapped should still give null, and so should a path with characters that Path.GetFullPath rejects.

@@ -4,9 +4,11 @@
  * turns a hex colour into a COLORREF. The trust check copies a file-info struct into unmanaged
  * memory, points the trust data at that block, and frees it after the call even if the call
  * throws. The disk query reports every failure as null, so its callers handle only a value or
- * null.
+ * null. A path that names a file, or a folder that does not exist yet, is measured on its nearest
+ * existing folder, so a target location can be checked before it is created.
  */
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -44,24 +46,63 @@
 
         /// <summary>
         /// Bytes free for the current user on the volume holding the path, local or UNC; null when
-        /// the query fails.
+        /// the query fails. The path may name a file or a folder that does not exist yet, in which
+        /// case the nearest existing folder above it is measured instead.
         /// </summary>
         public static long? TryGetAvailableFreeBytes(string path)
         {
             try
             {
+                // The API only accepts a directory that exists, so a file path or a folder still to
+                // be created is first resolved to the nearest existing folder above it. Without one
+                // there is no volume to ask about, which is reported like a failed query.
+                var directory = FindNearestExistingDirectory(path);
+                if (directory is null)
+                {
+                    return null;
+                }
+
                 // Only the first output, the bytes available to the calling user, is kept, and the
                 // two totals are discarded. A false return from the API becomes null.
-                return GetDiskFreeSpaceEx(path, out var freeBytesAvailable, out _, out _)
+                return GetDiskFreeSpaceEx(directory, out var freeBytesAvailable, out _, out _)
                     ? (long)freeBytesAvailable
                     : null;
             }
             catch
             {
-                // Exceptions during the call or its marshalling also become null, so a caller sees
-                // the same result as for a failed query.
+                // Exceptions while resolving the path, during the call or in its marshalling also
+                // become null, so a caller sees the same result as for a failed query.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing directory, otherwise its closest existing parent
+        /// directory; null when no part of the path exists. An empty or blank path is returned
+        /// unchanged so the API keeps deciding what it means.
+        /// </summary>
+        private static string? FindNearestExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // GetFullPath anchors a relative path to the current directory, as the API itself
+            // would. GetDirectoryName returns null or empty once a root has been passed, which
+            // ends the walk.
+            var current = Path.GetDirectoryName(Path.GetFullPath(path));
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
         }
 
         // WINTRUST_ACTION_GENERIC_VERIFY_V2: Authenticode signature chained to a trusted root.
